Add-NaHostIscsiTargetPortal can only register the address used to manage the controller. Controllers often serve iSCSI on a separate data interface, and that portal cannot be added. Allow an optional -PortalAddress taking an IP address, with the controller's own address remaining the default.

ProcessRecord takes the portal address from one source only: Controller.Address.ToString(). That ties two separate things together, the address the toolkit uses to talk to the controller and the address the Windows initiator should query for targets. The port already has an override, a nullable Port that falls back to 3260, but the address has none. When management and iSCSI traffic use different interfaces, the caller has no way to name the right one.

I add an optional PortalAddress and resolve it where the address local is set, in the same style as the port fallback beside it. Everything after that point that works from the local should then follow the chosen address without further changes. Connecting to the controller through its data address instead would be a poor workaround, since that interface may not accept management calls. Like Port, the new parameter names no parameter set, so it can be combined with any of the login variants. It gets no position, so existing positional calls bind as they do today.

I make it an IPAddress rather than a string. The file header says the rollback finds the portal again by its identifier string, and a host name could probably fail to match there if the initiator records the portal differently. With IPAddress, a value such as "filer1" is refused at binding, and an IPv6 address is reduced to one standard spelling. The cost is that callers must resolve names themselves. The header also says that the controller's address is what gets registered, so that sentence has to change too.

Take a controller at 10.0.0.10 that serves iSCSI on 10.0.1.20. Today address is always "10.0.0.10". With -PortalAddress 10.0.1.20 it becomes "10.0.1.20", and without the parameter it is still "10.0.0.10". A test should pin both cases, the refusal of a host name, and use together with the CHAP parameters. It still has to be checked on a real host that rollback finds an IPv6 portal.

@@ -1,5 +1,6 @@
 /*
- * Registers the controller's address as an iSCSI send-target portal on the local Windows initiator
+ * Registers the controller's address, or the one given in PortalAddress, as an iSCSI send-target
+ * portal on the local Windows initiator
  * through WMI, attaching CHAP or RADIUS login options chosen by the parameter set, then writes the
  * targets found on that portal. ProcessRecord builds and commits the portal instance. If anything
  * throws after the commit, RemoveSendTargetPortal finds the portal again by its identifier string
@@ -29,6 +30,14 @@
         [Parameter(Position=0, Mandatory=false, HelpMessage="Port number to use to make the connection.  Default is 3260.")]
         public int? Port { get; set; }
 
+        /// <summary>
+        /// For controllers that serve iSCSI on another interface than the one they are managed
+        /// through. Typed as IPAddress so that a host name is refused when the parameter is bound;
+        /// ProcessRecord falls back to the controller's address when it is null.
+        /// </summary>
+        [Parameter(Mandatory=false, HelpMessage="IP address of the target portal.  Default is the address of the controller.")]
+        public IPAddress PortalAddress { get; set; }
+
         [Parameter(Mandatory=false, ParameterSetName="chap-credential", HelpMessage="CHAP credentials to use to log on to target.")]
         [Credential]
         public PSCredential Credential { get; set; }
@@ -59,7 +68,11 @@
                     return;
                 }
 
-            string address = Controller.Address.ToString();
+            // The portal may sit on a data interface, apart from the address used to manage the
+            // controller.
+            string address = PortalAddress != null
+                                 ? PortalAddress.ToString()
+                                 : Controller.Address.ToString();
             int port = Port != null ? Port.Value : 3260;
             // Becomes true only after Put succeeds, so the rollback in the catch block runs only
             // for failures that happen while the new portal's targets are being listed.
